Moving or copying the library leaves face detection, the live album updater, the scheduled scan and the geo engine running, so they can change the database while its files are being transferred. Only clearing the library stops them, and if a clear fails partway they are never started again. These workers should be quiet for the whole of a clear, move or copy, and come back afterwards however the operation ends. Face detection should return only if it was running before. Operations that overlap must not wake the workers early. Pending face detection work must survive a move or copy.

The clear handler already knows that the library must be left in peace while its files are handled. It records whether the face detector is running, stops it, empties its queue, stops the live album updater and the scheduled scan, and stops the geo engine. At its far end it starts them again. That knowledge sits inline in one handler, and neither the move nor the copy makes use of it.

In the move handler, the progress form is shown, SaveDB(false) runs, and Librarian.MoveDatabase follows directly on success. Nothing in that stretch stops a worker. A face detection result that lands after the save and before or during the transfer changes a database whose files are already on their way. Whether that shows up as a locked file, a lost result or an inconsistent target depends on the storage code, but none of those is acceptable for a user's photo library.

The copy is exposed for longer. It runs inside Task.Run, so the handler returns and the application stays live while the files are read. Everything that was running in the background before the copy keeps going throughout. The person who asked for the copy probably wants a usable duplicate, and a duplicate taken from files that are still being written is the one thing that should be ruled out.

The clear has a different weakness. Its stop calls and its start calls are plain statements with the whole job between them and no finally. If anything in between throws, the start calls are skipped, and the four workers stay silent, probably until the application is restarted. A clear that goes wrong should not also switch off face detection and scheduled scanning.

So I want one pair of methods that pause and resume the workers, used by all three operations, always with the resume in a finally. Repeating the stop and start calls in the move and copy handlers would work on the day it is written, but there would then be three lists of workers to keep in step. The next worker someone adds would almost certainly be missed in one of them.

Simply handing the recorded flag from the stop to the start is not enough, because a copy does not block the window. Suppose a copy is under way and the user starts a clear. With a local flag, the clear would finish first and start the album updater, the scan and the geo engine in the middle of the copy. I therefore count the active pauses: only the first one stops the workers, and only the release of the last one starts them.

With values: the detector is running, so Paused is false, and a copy begins. Under the present lines nothing is stopped. Under the new lines resumeFaceDetector becomes true, the workers stop and workerPauseCount goes from 0 to 1. A clear started now raises it to 2 and stops nothing further. When the clear ends the count drops to 1 and the resume returns early. When the copy ends it reaches 0, and all four workers start.

If the detector is paused before the operation, resumeFaceDetector is false and only the other three are started afterwards. That is how the clear treats them today, and I keep it for the move and the copy. Because the flag is read only when the count is 0, an overlapping operation cannot mistake our own pause for the user's choice. One small gap remains: someone who pauses detection by hand during a copy will find it started again at the end.

The count is raised after the stop calls rather than before them. If a worker throws while stopping, no pause is recorded, so the next operation tries the full stop again instead of trusting a count that nobody will ever lower. The count needs no lock as long as it is touched only on the UI thread. The handlers are there already, and the copy's background task hands its resume to RunOnUiThread, the same route it uses to close its progress window.

Emptying the face detector's queue stays with the clear. After a clear the queued photos no longer belong to anything, but after a move or copy they are still waiting for their faces to be found, and dropping them would silently lose work. In the clear, the queue is now emptied after all four workers have stopped instead of straight after the detector. That is harmless, and slightly better if one of the others is what feeds the queue.

In the move the pause has to begin before the save, not just before the transfer, or a worker could still write between the two. The result of the save and the move result are therefore declared ahead of the try, and the code that reports the outcome runs after the finally. If the save fails, saved is false, nothing is moved, the workers resume and the existing error branch follows. If MoveDatabase throws, the finally completes before any surrounding catch block shows its message, so an open message box does not hold the workers back.

The retry dialog from SaveDB(false) does appear while the workers are paused. I think that is right: the user is deciding whether to try the same save again, and background writes during that wait would not help. Settings are still saved after the move whether or not it succeeds, and the DBPath assignment still follows for both outcomes. The workers resume after AppSetting.Save, so they wake up once the settings have been written.

For the clear, wrapping the long body in a try would indent all of it for no gain. Moving that body into a method of its own lets the handler read as pause, clear, resume, message. The success message still comes after the workers have been started, and an exception still leaves the handler as it does now, only with the workers running again. The summary below it that names OnClearLibraryClick as its direct caller has to name the new method instead.

These handlers are tied to dialogs, so a test would need stand-ins for the workers and the move. It should pin down that a move that throws, and a save that is given up, each leave every worker started; that a detector paused beforehand stays paused; that a copy and a move do not empty the detector's queue; and that of two overlapping operations only the end of the later one starts anything. By hand, I would copy a large library, clear it midway and watch that detection stays quiet until the copy is done.

@@ -6,6 +6,7 @@
  * box, run database commands through DBInstance, then refresh views or update fields of the open
  * window. Clearing, moving and copying the library report progress through
  * frmMoveDatabaseProgress, and SaveDB is the shared save step that the other handlers call.
+ * The background workers are paused for as long as any of these three operations runs.
  */
 using Calretec.Models;
 using Calretec.WinUI.LibraryManage;
@@ -227,15 +228,26 @@
             return;
         }
 
-        // Whether face detection was running is read before stopping it, so it is only restarted
-        // at the end if it was running. The other workers are restarted without that check.
-        bool wasRunning = !ApplicationModel.CurrentModel.FaceDetector.Paused;
-        ApplicationModel.CurrentModel.FaceDetector.Stop(true);
-        ApplicationModel.CurrentModel.FaceDetector.ClearQueue();
-        ThumbnailPipeline.LiveAlbumUpdater?.Stop();
-        ThumbnailPipeline.ScheduledScan?.Stop();
-
-        Calretec.BusinessLogic.GeoApi.GeoEngine.Stop();
+        PauseBackgroundWorkers();
+        try
+        {
+            // Only a clear drops the queue: the queued photos are about to leave the library.
+            ApplicationModel.CurrentModel.FaceDetector.ClearQueue();
+            ClearLibraryContents();
+        }
+        finally
+        {
+            ResumeBackgroundWorkers();
+        }
+        System.Windows.Forms.MessageBox.Show(frmMain.Library_is_cleaned_with_success, BasicConstant.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// The clear itself, without questions or messages. The caller keeps the background workers
+    /// paused while it runs.
+    /// </summary>
+    private static void ClearLibraryContents()
+    {
 
         new uCoreServices.FAL.DirectoryInfoExt(AppSetting.RootPath);
         // Cover files are collected with the frmMain._cover_l_ search pattern across all
@@ -296,18 +308,52 @@
         // manage window is recomputed.
         AlbumSourceRegistry.Navigate(new uState(ApplicationModel.CurrentModel.EventsNode));
         ApplicationModel.CurrentModel.LibraryManager.LibrarySize = Library.GetLibrarySizeText();
-        if (wasRunning)
+    }
+
+    // How many library operations need the workers stopped right now, and whether face detection
+    // was running before the first of them. Both are only touched on the UI thread.
+    private static int workerPauseCount;
+    private static bool resumeFaceDetector;
+
+    /// <summary>
+    /// Stops the workers that may touch the library. Pauses can overlap, because a copy goes on
+    /// after its handler returns, so only the first one stops anything. The count is raised last,
+    /// so a worker that throws while stopping leaves no pause behind.
+    /// </summary>
+    private static void PauseBackgroundWorkers()
+    {
+        if (workerPauseCount == 0)
+        {
+            resumeFaceDetector = !ApplicationModel.CurrentModel.FaceDetector.Paused;
+            ApplicationModel.CurrentModel.FaceDetector.Stop(true);
+            ThumbnailPipeline.LiveAlbumUpdater?.Stop();
+            ThumbnailPipeline.ScheduledScan?.Stop();
+            Calretec.BusinessLogic.GeoApi.GeoEngine.Stop();
+        }
+        workerPauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one pause, and starts the workers when it was the last. Face detection is only
+    /// started if it was running before; the other workers are started without that check.
+    /// </summary>
+    private static void ResumeBackgroundWorkers()
+    {
+        workerPauseCount--;
+        if (workerPauseCount > 0)
+            return;
+
+        if (resumeFaceDetector)
         {
             ApplicationModel.CurrentModel.FaceDetector.Start();
         }
         ThumbnailPipeline.LiveAlbumUpdater?.Start();
         ThumbnailPipeline.ScheduledScan?.Start();
         Calretec.BusinessLogic.GeoApi.GeoEngine.Start();
-        System.Windows.Forms.MessageBox.Show(frmMain.Library_is_cleaned_with_success, BasicConstant.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-    }
-
-    /// <summary>
-    /// OnClearLibraryClick calls this after the database is cleared. It refreshes the tree and
+    }
+
+    /// <summary>
+    /// ClearLibraryContents calls this after the database is cleared. It refreshes the tree and
     /// navigation, sets the slideshow delay to 5 in both the data context and the project settings,
     /// saves the machine identity and starts the background task.
     /// </summary>
@@ -413,18 +459,34 @@
                         progressForm.Init(browserDialog.SelectedPath, 100, null);
                         progressForm.Show();
 
-                        // SaveDB(false) shows the retry dialog on failure. A false result means
-                        // the save did not succeed, so nothing is moved and an error message is
-                        // shown instead.
-                        if (SaveDB(false))
+                        // The pause starts before the save, so no worker can change the database
+                        // between the save and the move. It ends before the outcome is shown.
+                        bool saved;
+                        MoveDBResult moveResult = new MoveDBResult();
+                        PauseBackgroundWorkers();
+                        try
                         {
-                            MoveDBResult moveResult = new MoveDBResult();
-                            ulong databaseSize = DBInstance.ExecCommand<ulong>(new DBSizeCommand());
-                            // The move is called with false here and with true from
-                            // OnCopyLibraryClick. Settings are saved and the window's DBPath is
-                            // updated whether or not the move succeeds.
-                            moveResult = Librarian.MoveDatabase(AppSetting.RootPath, browserDialog.SelectedPath, databaseSize, Library.ReportCopyProgress, false);
-                            AppSetting.Save();
+                            // SaveDB(false) shows the retry dialog on failure. A false result means
+                            // the save did not succeed, so nothing is moved and an error message is
+                            // shown instead.
+                            saved = SaveDB(false);
+                            if (saved)
+                            {
+                                ulong databaseSize = DBInstance.ExecCommand<ulong>(new DBSizeCommand());
+                                // The move is called with false here and with true from
+                                // OnCopyLibraryClick. Settings are saved and the window's DBPath is
+                                // updated whether or not the move succeeds.
+                                moveResult = Librarian.MoveDatabase(AppSetting.RootPath, browserDialog.SelectedPath, databaseSize, Library.ReportCopyProgress, false);
+                                AppSetting.Save();
+                            }
+                        }
+                        finally
+                        {
+                            ResumeBackgroundWorkers();
+                        }
+
+                        if (saved)
+                        {
                             ApplicationModel.CurrentModel.LibraryManager.DBPath = browserDialog.SelectedPath;
                             progressForm.Close();
                             if (moveResult.Success)
@@ -493,6 +555,9 @@
             progressWindow.Init(browserDialog1.SelectedPath, 100, null);
             progressWindow.Show();
 
+            // Paused here on the UI thread; the task below releases the pause when it is done.
+            PauseBackgroundWorkers();
+
             // The copy runs off the UI thread; the progress window is closed either way, and a
             // failed copy's message is shown.
             Task.Run(() =>
@@ -507,6 +572,10 @@
                 catch (Exception ex)
                 {
                     copyResult.Message = ex.Message;
+                }
+                finally
+                {
+                    ApplicationModel.CurrentModel.RunOnUiThread(() => ResumeBackgroundWorkers());
                 }
 
                 // WinForms windows and message boxes are reached through RunOnUiThread because
